The tutorial helper is hard to read and risky to change. Its progress states are bare numbers scattered through checks, assignments and step handling, and their meaning is given only in the comment at the top. The rule for which states survive a restart is written twice, in opposite forms, and the decision to start the tutorial is tangled with the starting itself. Make the states readable where they are used, state each rule once, and separate deciding from doing. Behaviour, saved values and everything callers use today must stay exactly the same.

The class is a small state machine whose states are plain integers. TutorialState holds -1 before anything starts, then 0, 1, 2 and 3 at the table, 5 when the balls have stopped and 6 at the end. Only 6 has a name of its own, FinishedState, and 5 is reachable through the InGameSceneState field. Everything else is a literal, so a reader of the step switch has to go back to the header comment to learn what case 2 means.

The literals also hide that some of them are the same thing. The -1 appears as the fallback for PlayerPrefs, as the result for an unfinished save, as the reset in ChangeToStart and as the guard in CheckToStartTutorial. The 5 that initialises InGameSceneState is the same 5 as the last case of the switch, but nothing ties them together. If one moved, the other would silently stay behind.

The first thing I want is therefore a name for each state: NotStartedState, TurnCueState, AimState, PullForceState, ShotRollsState and ShotStoppedState, next to the existing FinishedState. InGameSceneState stays a public field, because SevenDaysSignUI reads it through the instance, but it takes its value from ShotStoppedState. The switch needs compile-time constants for its labels, so it cannot use the field directly; a shared constant is what links the two.

An enum is the obvious alternative, and I decide against it. Callers compare TutorialState with 0, assign -1 to it and pass 1, 2, 5 and 6 to ChangeToNextState, and a test asserts that the state equals the integer 2. Changing the type would break those lines or force casts on them. Private integer constants give the readability inside the class and leave the public surface as it is. They also keep the default argument of ChangeToNextState at 3, which matters because CueForceUI calls it with no argument.

The numbers have a gap at 4, and I keep it. Closing it would change what callers pass and what PlayerPrefs already holds for existing players, since 5 and 6 are both written there. A short comment beside the constants should say that the values are fixed, otherwise the gap invites someone to tidy it later.

The second weakness is the persistence rule. The constructor asks whether the saved value is below InGameSceneState and throws it away if so; SetState asks whether the state is at or above InGameSceneState and writes it if so. These are one rule seen from two sides, and they have to agree: if writing became more generous than reading, a stored state would be discarded on the next launch. I put the comparison in IsKeptState and let both places ask it.

Calling that method from the constructor is safe. It reads InGameSceneState, and C# runs instance field initialisers before the constructor body, so the field already holds 5. The constructor depends on that same order today, so nothing new is assumed.

With a saved value of 3, the present constructor finds 3 below 5 and sets TutorialState to -1; under the new form IsKeptState(3) is false and the result is NotStartedState, again -1. With a saved value of 5, the present test fails and 5 is kept; IsKeptState(5) is true and 5 is kept. With no saved value the fallback is -1 and the result is -1 both ways.

The third weakness is CheckToStartTutorial. It mixes the question of whether to start with the work of starting, and it answers the question through a nested negative block with two early returns. After that block it derives IsTutorial from !startWanted and clears startWanted on the next line, so the order of those two statements matters in a way that is easy to miss. What the method really has is three outcomes: start because it was asked for, mark an old player as finished, or start for a new player.

I write those outcomes as branches and move the work into StartTutorial, which takes a firstRun flag. An explicit request passes false and a new player's first menu passes true, which are the values !startWanted gives now. When startWanted is true, LoginState and IsOldPlayer are still not consulted, so an old player can replay the tutorial. When it is false and the login state is not LoginType.IN, nothing happens, as now, and a later call can try again. The scene change and the coroutine follow the assignments in the same order.

The condition in ChangeToNextState has a similar problem. It is a ternary between two refusals, and the second joins its parts with an or, so one has to negate it mentally to match the summary above it. I turn it into a positive statement held in a local called allowed. In order, the state must equal nextState - 1; otherwise it must be above NotStartedState and below nextState. For the call with 5 and false from state 3, the present test finds 3 neither negative nor at least 5 and goes on; the new one finds 3 above -1 and below 5 and goes on. From state -1 both refuse, because -1 is negative and is not above -1. For integers, being below 0 and not being above -1 are the same thing, so no value falls between the two forms.

The switch in ShowStep carries whole step bodies, including a cast and a local variable inside a case label. I move the two longer ones into ShowTurnCue and ShowForceBar and leave the one-line aim step and the return to GameStart where they are. The null check on TutorialText and the order of CreateUI, SetUIShow and SetActive stay. I do not wrap the repeated SetActive call in a helper: each call is already one line, and a wrapper would only hide which object is shown.

The header comment must follow. It spells out the numbers in prose, and once the constants carry them that would be a second list to maintain. I have it refer to the names instead, and keep the part about guidance and PlayerPrefs, which remains true.

Tests should pin the behaviour rather than the new names. Useful cases are saved values of 3, 5 and 6 loading as -1, 5 and 6; an in-order move being refused when a step is skipped; an out-of-order move to 5 being accepted from 3 and refused from -1 and from 5; and IsTutorial being true for a new player and false after ChangeToStart. The singleton and the scene managers probably make some of these awkward to set up, so the existing assertion on state 2 is a sensible minimum to keep passing.

@@ -1,7 +1,7 @@
 /*
- * The first-run tutorial. TutorialState is -1 until it starts, then walks the table steps: 0 turn
- * the cue, 1 aim, 2 pull the force bar, 3 the shot rolls; InGameSceneState (5) once its balls stop,
- * which returns to the menu, and 6 once the player picks a match there. Entering a table step shows
+ * The first-run tutorial. TutorialState is NotStartedState until it starts, then walks the table
+ * steps from TurnCueState to ShotRollsState; ShotStoppedState, once the balls stop, returns to the
+ * menu, and FinishedState follows once the player picks a match there. Entering a table step shows
  * that step's guidance; the caller that leaves it hides it. A state from InGameSceneState on is kept
  * in PlayerPrefs, so the tutorial starts by itself only for a new player, or again from the menu's
  * tutorial button.
@@ -12,10 +12,18 @@
 public class TutorialLogicHelper
 {
 	private const string StateKey = "TutorialState";
+	// The values of TutorialState. Callers pass these numbers and PlayerPrefs keeps the last two,
+	// so they stay as they are; 4 is not used.
+	private const int NotStartedState = -1;
+	private const int TurnCueState = 0;
+	private const int AimState = 1;
+	private const int PullForceState = 2;
+	private const int ShotRollsState = 3;
+	private const int ShotStoppedState = 5;
 	private const int FinishedState = 6;
 	private static TutorialLogicHelper _instance;
 
-	public int InGameSceneState = 5;
+	public int InGameSceneState = ShotStoppedState;
 	public int TutorialState;
 	/// <summary>
 	/// Set when the first-run tutorial starts; the first match after it is against the strongest AI.
@@ -26,8 +34,8 @@
 	private TutorialLogicHelper()
 	{
 		// A tutorial left before its end starts again.
-		int saved = PlayerPrefs.GetInt(StateKey, -1);
-		TutorialState = saved < InGameSceneState ? -1 : saved;
+		int saved = PlayerPrefs.GetInt(StateKey, NotStartedState);
+		TutorialState = IsKeptState(saved) ? saved : NotStartedState;
 	}
 
 	public static TutorialLogicHelper Instance
@@ -47,7 +55,7 @@
 	/// </summary>
 	public void ChangeToStart()
 	{
-		TutorialState = -1;
+		TutorialState = NotStartedState;
 		startWanted = true;
 	}
 
@@ -57,25 +65,32 @@
 	/// </summary>
 	public void CheckToStartTutorial()
 	{
-		if (TutorialState != -1)
+		if (TutorialState != NotStartedState)
 		{
 			return;
 		}
-		if (!startWanted)
+		if (startWanted)
 		{
-			if (DataManager.Instance.LoginState != LoginType.IN)
-			{
-				return;
-			}
+			StartTutorial(false);
+		}
+		else if (DataManager.Instance.LoginState == LoginType.IN)
+		{
 			if (DataManager.Instance.IsOldPlayer)
 			{
 				SetState(FinishedState);
-				return;
+			}
+			else
+			{
+				StartTutorial(true);
 			}
 		}
-		IsTutorial = !startWanted;
+	}
+
+	private void StartTutorial(bool firstRun)
+	{
+		IsTutorial = firstRun;
 		startWanted = false;
-		TutorialState = 0;
+		TutorialState = TurnCueState;
 		GameScenesManager.Instance.StartTutorialMode();
 		// The menu's objects go with its scene, so the session object waits for the table.
 		PlayerIOServerSessionManager.Instance.StartCoroutine(ShowStepAtTable());
@@ -85,9 +100,12 @@
 	/// Moves to nextState and shows its guidance. In order, only from the step before it;
 	/// otherwise from any earlier state of a started tutorial. False when the state did not change.
 	/// </summary>
-	public bool ChangeToNextState(int nextState = 3, bool inOrder = true)
+	public bool ChangeToNextState(int nextState = ShotRollsState, bool inOrder = true)
 	{
-		if (inOrder ? TutorialState != nextState - 1 : TutorialState < 0 || TutorialState >= nextState)
+		bool allowed = inOrder
+			? TutorialState == nextState - 1
+			: TutorialState > NotStartedState && TutorialState < nextState;
+		if (!allowed)
 		{
 			return false;
 		}
@@ -96,10 +114,16 @@
 		return true;
 	}
 
+	// Whether a state outlives the session in PlayerPrefs.
+	private bool IsKeptState(int state)
+	{
+		return state >= InGameSceneState;
+	}
+
 	private void SetState(int state)
 	{
 		TutorialState = state;
-		if (state >= InGameSceneState)
+		if (IsKeptState(state))
 		{
 			PlayerPrefs.SetInt(StateKey, state);
 		}
@@ -123,26 +147,36 @@
 		}
 		switch (TutorialState)
 		{
-		case 0:
-			UIManager.Instance.SetActive(table.Tutorial0Obj, true);
-			if (table.TutorialText != null)
-			{
-				UIManager.Instance.SetActive(table.TutorialText.gameObject, true);
-			}
+		case TurnCueState:
+			ShowTurnCue(table);
 			break;
-		case 1:
+		case AimState:
 			UIManager.Instance.SetActive(table.Tutorial1Obj, true);
 			break;
-		case 2:
-			// The table of the tutorial has no HUD; its force bar comes with this step.
-			CueForceUI force = UIManager.Instance.CreateUI("CueForceUI", UIManager.Instance.LeftBottom, true) as CueForceUI;
-			force.SetUIShow();
-			UIManager.Instance.SetActive(force.Tutorial3Obj, true);
+		case PullForceState:
+			ShowForceBar();
 			break;
-		case 5:
+		case ShotStoppedState:
 			// The tutorial shot has come to rest: back to the menu, which matches the new player at once.
 			GameScenesManager.Instance.LoadScene("GameStart", null);
 			break;
 		}
 	}
+
+	private void ShowTurnCue(TableController table)
+	{
+		UIManager.Instance.SetActive(table.Tutorial0Obj, true);
+		if (table.TutorialText != null)
+		{
+			UIManager.Instance.SetActive(table.TutorialText.gameObject, true);
+		}
+	}
+
+	// The table of the tutorial has no HUD; its force bar comes with the step that pulls it.
+	private void ShowForceBar()
+	{
+		CueForceUI force = UIManager.Instance.CreateUI("CueForceUI", UIManager.Instance.LeftBottom, true) as CueForceUI;
+		force.SetUIShow();
+		UIManager.Instance.SetActive(force.Tutorial3Obj, true);
+	}
 }
